When a button's lock asks for a rewarded video and the button is given another item before the video ends, the unlock goes to whatever item the button holds at that moment. The player watches a video for one item and gets a different one, and the button's owner is told as if the right item had been unlocked.

A watched video should unlock the item it was asked for, under that item's video key. The owner should hear about it only if the button still shows that item. Buttons that keep their item must behave as they do today.

The lock control treats a rewarded video as if it were instantaneous. In the RV case TryUnlock calls RequesetRV and passes only the control itself, so nothing records which item the player tapped. When the video ends, OnRvReleased reads m_ItemData and m_StateModel afresh and calls SetTempUnlocked with the itemId it finds there. The question "which item was this video for" is therefore answered at the end of the video, although it was settled at the start.

That would be harmless if a button kept one item for life, but InitState exists precisely to hand the control an item, and it simply overwrites both fields. The makeup button and the dress-up button both call it with lock data and a dress state model, so a category change or a refilled list can probably put new data on the same control while a video is running.

Take a button holding an item with itemId "lip_01", lock type RV and an empty flurryKey. The player taps it, the video starts, and InitState then gives the button "lip_02". Under the present lines OnRvReleased calls SetTempUnlocked("lip_02") and tells onTempUnlocked. "lip_01", the item the player chose, stays locked. If GetRVKey is asked after the swap, it answers "lip_02" as well.

The callback makes this worse. The dress-up button assigns its own OnClick to onTempUnlocked, so a release acts as a click on whatever the button shows by then. If I corrected only the unlock and kept telling the owner regardless, that click would land on "lip_02", which is still locked, and could well lead straight into asking for a second video. So the unlock and the callback have to be corrected together.

The remedy is to remember the request when it is made. I want a small object holding the item id, the video key and the state model, created in the RV case and consumed in OnRvReleased. I copy the id and the key as strings and do not keep a reference to the item data, because an owner could refill the same data object for the next item, and a reference would then drift in exactly the way the field does today. The state model is kept by reference, since it is the place where the unlock has to be written.

One alternative is to have InitState drop the request when the item changes. That avoids unlocking the wrong item, but the player has then watched a video for nothing. Another is to refuse new items while a video runs, which would leave a button showing stale content. It would also need a reliable signal that a video was cancelled, and nothing in these lines provides one. Changing RequesetRV to carry the item would reach into the ads control and the interface it works with, which is far more than this problem needs.

With the request remembered, the same example ends differently. OnRvReleased calls SetTempUnlocked("lip_01") on the model that was current at the tap, refreshes the label of the button that now shows "lip_02", and leaves onTempUnlocked alone because the item no longer matches. UpdateRvStatusSignal is still dispatched, so any other lock that shows "lip_01" by then can probably refresh from it. While the request is open, GetRVKey answers "lip_01".

If the button keeps "lip_01" throughout, the sequence is what it is now: the item is unlocked, the label is refreshed, the owner is told, the signal goes out. I compare by itemId and state model, not by object identity, so InitState running again with fresh data for the same item still counts as the same item. The model belongs in the comparison because an item unlocked in one model is not thereby open in another, and telling the owner would then be wrong.

Order matters in two spots. The request has to be stored before RequesetRV is called, since the ads side might answer immediately, for instance when it has no real video to play. It also has to be taken out of the field before onTempUnlocked runs, because the owner's handler may call TryUnlock and open a new request. Clearing the field afterwards would throw that new request away.

A release can also arrive without a request from TryUnlock, for example if a subclass asks the ads control directly. In that case I keep the present behaviour in full: the current item is unlocked if both the item and the model exist, and the owner is told even when there is no item. GetRVKey likewise falls back to today's answer, which is the control's name without an item, otherwise flurryKey, or itemId when flurryKey is empty. To share that rule I keep its body as a helper, used both for the fallback and for filling in the request.

An abandoned video leaves its request in the field. The next TryUnlock for an RV item overwrites it, so that path is safe, and only the latest request counts. The remaining gap is a control that first abandons a video asked for through TryUnlock and later gets a release it requested by another route. That release would be credited to the old item. I consider it unlikely, but the subclasses should be checked for direct calls to RequesetRV.

ButtonStateControl overrides OnRvReleased and calls the base method, which keeps working because the signature and the virtual call are the same. Whatever it does around that call probably concerns the current item, so it deserves a look too. The rules that decide whether an item is open are not part of this, and neither is the mini store branch. The class summary and the comment on onTempUnlocked both speak of "the item" without saying which one, so they need to state the new rule, and InitState should say that a video already asked for stays with its item.

A test should drive the control with two RV items and one state model. Asking for the first, switching to the second and releasing must unlock only the first, leave the callback silent and dispatch the signal once. The same run without the switch must call the callback once, and so must a run where InitState receives a new data object with the same itemId. I would also pin a release with no prior request, GetRVKey before and after the switch, and a handler that calls TryUnlock again from within the callback, where the second request must survive.

@@ -9,8 +9,10 @@
 	/// item's store product bought: open; RV: open while a rewarded video unlocked it (the state
 	/// model's temp unlock, until the next scene switch); IAP: open once its product is bought; Level:
 	/// locked (the level control gives the item lock type Non once the level is reached).
-	/// TryUnlock asks for a video (RV) or opens the mini store of the product (IAP); a watched video
-	/// unlocks the item, tells onTempUnlocked and dispatches UpdateRvStatusSignal.
+	/// TryUnlock asks for a video (RV) or opens the mini store of the product (IAP). A watched video
+	/// unlocks the item it was asked for, even if the button was given another item meanwhile, and
+	/// dispatches UpdateRvStatusSignal; onTempUnlocked is told only if the button still shows that
+	/// item.
 	/// </summary>
 	public class TallenorLockableStateControl : GameView, ICocoLockableStateControl
 	{
@@ -22,6 +24,43 @@
 			GetFree,
 		}
 
+		/// <summary>
+		/// A rewarded video that was asked for: the item it unlocks, the key of the video and the state
+		/// model that keeps the unlock. It holds the values of the moment of asking, so the button can
+		/// be given another item while the video runs.
+		/// </summary>
+		protected class VideoRequest
+		{
+			private readonly string m_ItemId;
+			private readonly string m_RVKey;
+			private readonly CocoDressStateModel m_StateModel;
+
+			public VideoRequest(string itemId, string rvKey, CocoDressStateModel stateModel)
+			{
+				m_ItemId = itemId;
+				m_RVKey = rvKey;
+				m_StateModel = stateModel;
+			}
+
+			public string RVKey
+			{
+				get { return m_RVKey; }
+			}
+
+			/// <summary>Whether the video unlocks this item in this state model.</summary>
+			public bool IsFor(TallenorLockableItemData itemData, CocoDressStateModel stateModel)
+			{
+				return itemData != null && itemData.itemId == m_ItemId && stateModel == m_StateModel;
+			}
+
+			/// <summary>Unlocks the item the video was asked for.</summary>
+			public void Unlock()
+			{
+				if (m_StateModel != null)
+					m_StateModel.SetTempUnlocked(m_ItemId);
+			}
+		}
+
 		[Inject]
 		public CocoStoreControl storeControl { get; set; }
 
@@ -33,17 +72,27 @@
 
 		public LabelState m_LabelState = LabelState.Non;
 
-		/// <summary>Told when a rewarded video unlocked the item.</summary>
+		/// <summary>
+		/// Told when a rewarded video unlocked the item the button shows; not told when the button was
+		/// given another item while the video ran.
+		/// </summary>
 		public Action onTempUnlocked;
 
 		protected TallenorLockableItemData m_ItemData;
 		protected CocoDressStateModel m_StateModel;
 
+		/// <summary>The video TryUnlock asked for last, until it is watched; null if there is none.</summary>
+		protected VideoRequest m_VideoRequest;
+
 		public TallenorLockableItemData ItemData
 		{
 			get { return m_ItemData; }
 		}
 
+		/// <summary>
+		/// Gives the button the item whose lock it shows. A video already asked for stays with the item
+		/// it was asked for.
+		/// </summary>
 		public void InitState(TallenorLockableItemData itemData, CocoDressStateModel stateModel)
 		{
 			m_ItemData = itemData;
@@ -77,6 +126,8 @@
 			switch (m_ItemData.lockType)
 			{
 				case CocoLockType.RV:
+					// Kept before the ads are asked, as they may answer at once.
+					m_VideoRequest = new VideoRequest(m_ItemData.itemId, GetItemRVKey(), m_StateModel);
 					CocoMainController.AdsControl.RequesetRV(this);
 					break;
 				case CocoLockType.IAP:
@@ -104,19 +155,37 @@
 
 		#region ICocoLockableStateControl
 
+		/// <summary>The key of the video asked for, or of the item shown now if there is none.</summary>
 		public string GetRVKey()
+		{
+			return m_VideoRequest != null ? m_VideoRequest.RVKey : GetItemRVKey();
+		}
+
+		/// <summary>The video key of the item shown now.</summary>
+		protected string GetItemRVKey()
 		{
 			if (m_ItemData == null)
 				return name;
 			return string.IsNullOrEmpty(m_ItemData.flurryKey) ? m_ItemData.itemId : m_ItemData.flurryKey;
 		}
 
+		/// <summary>
+		/// A video was watched: unlocks the item it was asked for. Without a request from TryUnlock it
+		/// counts for the item shown now.
+		/// </summary>
 		public virtual void OnRvReleased()
 		{
-			if (m_ItemData != null && m_StateModel != null)
+			// Taken out first, as onTempUnlocked may ask for the next video.
+			VideoRequest request = m_VideoRequest;
+			m_VideoRequest = null;
+
+			bool isItemShown = request == null || request.IsFor(m_ItemData, m_StateModel);
+			if (request != null)
+				request.Unlock();
+			else if (m_ItemData != null && m_StateModel != null)
 				m_StateModel.SetTempUnlocked(m_ItemData.itemId);
 			UpdateState();
-			if (onTempUnlocked != null)
+			if (isItemShown && onTempUnlocked != null)
 				onTempUnlocked();
 			if (rvStatusSignal != null)
 				rvStatusSignal.Dispatch();
